The audit log calls only hand back an open stream. Anyone who wants a log in a file, a response body or memory has to write the copy loop and remember to dispose the source, even if the copy fails halfway. We want to be able to have a log written straight into a stream we supply. That should work for the current log and a named log at a given format version, for a date range, and for a set of log options. Our own stream must stay open afterwards, and the existing calls must behave as they do today.

Each log-contents call here ends by returning whatever stream Auditing produces. The header says so outright: streams come straight from Auditing and are not read, wrapped or disposed here. That is a sound contract for someone who wants to parse a log as it arrives, but it places the source's whole lifetime on the caller. Saving an archived log to disk then means opening the source, copying it and disposing it on both the success and the failure path, at every place that does it.

The need is for an operation that owns the source from opening to disposal and takes only a destination from the caller. I add four methods with void results: CopyCurrentLogContents, CopyLogContentsByDate, and two CopyLogContents overloads, one keyed by name and the other by AuditLogOptions. Each obtains its stream from the matching Auditing call inside a using statement and runs Stream.CopyTo into the destination. The copy goes through in chunks, so a long date range is not gathered in memory by this class.

An alternative is to have the existing methods return a wrapper that disposes itself once it is read to the end. I reject that because it changes the object that current callers receive and still does nothing for a reader who stops early. Accepting a file path instead of a stream is also possible, but it would force decisions about overwriting and sharing, and it would exclude memory and network destinations. A Stream parameter leaves those choices where they belong.

Ownership has to be unambiguous. The source is opened inside the method, so the method disposes it. The destination belongs to the caller, so it is neither closed nor rewound, and writing begins at its present position. This lets someone put a heading before the log or append several logs to one stream. The summaries state that the destination is left open, and the header needs rewording because its claim that streams are never read or disposed would otherwise become false. The rule still holds for the streams that are returned.

Take a named log whose stream holds the three bytes 0x41 0x42 0x43. Today GetLogContents with the name, a version cap and the session returns an open stream at that content, and nothing reaches a file until the caller copies it. With CopyLogContents and an empty MemoryStream, the destination ends with length 3 and position 3, still writable, and the source is disposed. If the destination already holds ten bytes and stands at position 10, it ends at position 13 with the first ten bytes untouched.

Failures deserve the same care. If the destination throws partway through, the using block still disposes the source and the exception reaches the caller, with whatever was already written left in place. I do not try to undo partial output, since a general stream may not be seekable. A null destination is refused by CopyTo itself, after the log has been opened, and the source is released then as well. If Auditing can ever return null instead of a stream, the copy would throw; that is probably not a real case, but it still has to be checked.

The selection arguments keep their present meaning. The version cap goes to Auditing unchecked, and the date method forwards both timestamps and attemptRecovery as given, so a reversed range gets whatever Auditing already does with it. I also leave the unversioned current-log call without a counterpart, because a saved copy is better made with an explicit format version. The new methods sit on the class only. Code that holds an IAuditingFactory cannot reach them until that interface gains them, and other implementers of it are probably the reason to treat that as a separate step.

Tests should pin down that a copied log matches byte for byte what the corresponding Get call yields, that the destination can still be written to afterwards, and that a destination starting at a nonzero position keeps its earlier bytes. A destination that throws on its second write should show the exception propagating. Confirming that the source is disposed probably needs a log fixture behind Auditing, since its calls are static and cannot be substituted easily.

@@ -1,7 +1,9 @@
 /*
  * Forwards audit-log and audit-reason calls to the static Auditing class behind IAuditingFactory.
- * Every argument and the session go through unchanged. Streams and readers come straight from
- * Auditing and are not read, wrapped or disposed here, and the class keeps no fields.
+ * Every argument and the session go through unchanged. Streams and readers that are returned come
+ * straight from Auditing and are not read, wrapped or disposed here. The Copy methods instead open
+ * a log stream, write it to the caller's stream and dispose the log stream, leaving the caller's
+ * stream open. The class keeps no fields.
  */
 namespace Obnevio.RepositoryAccess
 {
@@ -46,6 +48,25 @@
             return Auditing.GetLogContents(name, maxLogFormatVersion, session);
         }
 
+        /// <summary>Writes the current log to destination, which is left open.</summary>
+        public void CopyCurrentLogContents(int maxLogFormatVersion, Stream destination, ISession session)
+        {
+            // Writing starts at the destination's present position; it is not rewound afterwards.
+            using (Stream source = Auditing.GetCurrentLogContents(maxLogFormatVersion, session))
+            {
+                source.CopyTo(destination);
+            }
+        }
+
+        /// <summary>Writes a named log to destination, which is left open.</summary>
+        public void CopyLogContents(string name, int maxLogFormatVersion, Stream destination, ISession session)
+        {
+            using (Stream source = Auditing.GetLogContents(name, maxLogFormatVersion, session))
+            {
+                source.CopyTo(destination);
+            }
+        }
+
         /// <inheritdoc/>
         public Stream GetCurrentLogContents(ISession session)
         {
@@ -58,6 +79,16 @@
             // Nothing here checks that startTimestamp precedes endTimestamp, and both values keep
             // their DateTime kind. attemptRecovery goes through as given.
             return Auditing.GetLogContentsByDate(startTimestamp, endTimestamp, attemptRecovery, session);
+        }
+
+        /// <summary>Writes the logs of a date range to destination, which is left open.</summary>
+        public void CopyLogContentsByDate(DateTime startTimestamp, DateTime endTimestamp, bool attemptRecovery, Stream destination, ISession session)
+        {
+            // The range and attemptRecovery go through as given, as in GetLogContentsByDate.
+            using (Stream source = Auditing.GetLogContentsByDate(startTimestamp, endTimestamp, attemptRecovery, session))
+            {
+                source.CopyTo(destination);
+            }
         }
 
         /// <inheritdoc/>
@@ -108,5 +139,14 @@
             // stream unchanged.
             return Auditing.GetLogContents(options, session);
         }
+
+        /// <summary>Writes the log selected by options to destination, which is left open.</summary>
+        public void CopyLogContents(AuditLogOptions options, Stream destination, ISession session)
+        {
+            using (Stream source = Auditing.GetLogContents(options, session))
+            {
+                source.CopyTo(destination);
+            }
+        }
     }
 }
